The check run before opening a presentation only looks at the active presentation. If a presentation with the same name is open but not active, the check passes, and PowerPoint then refuses the second document of that name.

The check should consider every open presentation. When the caller passes a full path and that exact file is already open, this is not a conflict. Opening it should bring the existing window to the front.

With nothing open, the check now succeeds. Today it fails with a validation error.

Today `CheckBeforeOpening` rents the PowerPoint application and compares `_powerPointApp.ActivePresentation.Name` with the requested `fileName`. Both sides are lowered and trimmed. If they match, it stores the "A document with the name '{0}' is already open…" message in `_lastError` and returns false; otherwise it returns true. The message itself explains the rule: two documents with the same name cannot be open at once, even from different folders. Yet only one presentation, the active one, is ever inspected.

That is the gap. Suppose two presentations are open: "Deck.pptx" from C:\A, which is active, and "Budget.pptx" from C:\B, which is not. `CheckBeforeOpening("Budget.pptx")` compares "deck.pptx" with "budget.pptx" and returns true. The wizard then goes on to `Open`, and PowerPoint hits exactly the clash the message was meant to warn about. After the change the same call walks every open presentation, finds "Budget.pptx", and returns false with the existing message.

A second gap is that the folder is never looked at. The comment says so: "Only the name is compared, never the folder." Because of that, the method cannot tell a different file with the same name from the very file the user already has open. If the caller passes a full path today, the method compares a bare name with a path, never gets a match, and always returns true. I want `fileName` to accept either form. With a bare name, the check is by name only, as before. With a path that has a folder part, the name part is used to look for a clash. If the clashing presentation was loaded from that same path, the result is true instead of false, because there is nothing to close. For example, `CheckBeforeOpening(@"C:\B\Budget.pptx")` returns true in the two-presentation scenario, while `CheckBeforeOpening(@"C:\C\Budget.pptx")` returns false and names "Budget.pptx" in the message.

Letting the same file through only makes sense if `Open` then does something sensible with it. At the moment `Open` always hands the path to the `BBOpenPresentation` macro. I would rather not rely on what that macro does with a file that is already open; it probably either opens a second read-only copy or just activates it, and I cannot confirm which from here. So `Open` first looks for an open presentation loaded from exactly that path. If it finds one with at least one window, it activates the first window and returns without calling the macro. Every other case still goes through the macro as before. Any exception still lands in the same two catch blocks and is logged with the same "Failed to open the Presentation" text.

I put the shared logic in two private helpers next to `GetCurrentFileName`. The first, `FindOpenPresentationByName`, iterates `_powerPointApp.Presentations` and returns the first presentation whose name matches. It uses the same lowered-and-trimmed rule as the old comparison, so " Deck.PPTX" still matches "deck.pptx". The second, `IsSameFile`, says whether a presentation's `FullName` equals a given path, ignoring case and surrounding whitespace. Both `Open` and `CheckBeforeOpening` need exactly these two questions, so sharing them keeps the two methods consistent.

`IsSameFile` needs one guard. A presentation that was never saved has a `FullName` that is just its name, such as "Presentation1". Without care, a bare "Presentation1" passed to `Open` would count as "the same file" and activate an unsaved window. The helper therefore returns false whenever the given path has no folder part, that is, when `Path.GetFileName` returns the whole trimmed string, or when it is empty. Same-file detection then only ever happens for real paths. A bare name can never match that way, so the name-only behaviour of `CheckBeforeOpening` is exactly as strict as before for bare names.

I considered using the `BBFullName` macro that the rest of the class uses for paths, but it only ever describes the active presentation. The whole point here is to look past the active one, so I use the interop `Name` and `FullName` properties on each presentation. This interop library is already used directly throughout the class, for example `ActivePresentation.Name` and `Presentations.Add`.

The message text is unchanged. For a bare name I still format it with the caller's `fileName` as given, so today's callers see byte-for-byte the same string. For a full path it shows only the name part, which is what the message actually talks about. Showing a path there would make the sentence about different folders confusing.

There are three behaviour differences callers will notice. First, with no presentations open, the old code threw on `ActivePresentation`, logged it, and returned false with "Failed to validate workbook before open". The new code finds no clash and returns true, which is the honest answer. Second, a clash with a non-active presentation now returns false where it used to return true. Third, a full path naming an already-open file returns true, and `Open` then activates that file instead of invoking the macro. A null `fileName` still throws inside the try block and returns false with the same validation error. A path containing characters that `Path.GetFileName` rejects now also ends in that same false and logged error, where previously the comparison simply failed to match. In `Open`, such a path is now logged as a failed open before the macro is reached.

`CheckBeforeOpening` keeps its one-parameter signature, because it is very probably an `IOfficeComponent` member and the launcher reaches it through that interface. That is why I widen what `fileName` may contain rather than adding a second parameter or an overload that interface callers would never use. The doc comments on both methods are updated to say that every open presentation is checked and what happens for the same file. The old inline comment about never comparing the folder is replaced, since it is no longer true.

The COM presentation objects picked up during the loop are not released individually. That is consistent with the rest of the class, which only releases the application in `Dispose`.

A test against a running PowerPoint should open two presentations, make the first one active, and pin these cases. Checking the second presentation's bare name returns false with the existing message. Checking its exact full path returns true. Checking the same name in another folder returns false, and the message names only the file. With nothing open, the check returns true. Calling `Open` with the second presentation's path leaves `Presentations.Count` unchanged and makes that presentation active. A bare name equal to an unsaved presentation's name must still go through the macro path rather than activating it.

@@ -494,6 +494,43 @@
         }
 
         /// <summary>
+        /// Finds an open presentation whose name matches the given name, ignoring case and
+        /// surrounding whitespace. Returns null when no open presentation has that name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private Microsoft.Office.Interop.PowerPoint.Presentation FindOpenPresentationByName(string name)
+        {
+            string wanted = name.ToLower().Trim();
+            foreach (Microsoft.Office.Interop.PowerPoint.Presentation presentation in _powerPointApp.Presentations)
+            {
+                if (presentation.Name.ToLower().Trim() == wanted)
+                {
+                    return presentation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the presentation was loaded from exactly the given path, ignoring case and
+        /// surrounding whitespace. A value without a folder part never matches, so an unsaved
+        /// presentation is never mistaken for a file on disk.
+        /// </summary>
+        /// <param name="presentation"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool IsSameFile(Microsoft.Office.Interop.PowerPoint.Presentation presentation, string filePath)
+        {
+            string path = filePath.Trim();
+            if (path.Length == 0 || System.IO.Path.GetFileName(path) == path)
+            {
+                return false;
+            }
+            return string.Equals(presentation.FullName.Trim(), path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Callback function - raised when a presentation is opened.
         /// Now only uses to check when active presentation changed.
         /// </summary>
@@ -525,6 +562,7 @@
         /// <summary>
         /// Open powerpoint presentation file.
         /// It will create a new powerpoint app, if there is no currently active app.
+        /// If the presentation at filePath is already open, its window is brought to the front instead.
         /// </summary>
         /// <param name="filePath"></param>
         public void Open(string filePath)
@@ -532,6 +570,15 @@
             try
             {
                 RentPowerPointApp();
+                // A presentation loaded from exactly this path is activated rather than handed to the
+                // macro a second time. Any other path, including a bare name, goes through the macro.
+                string requested = filePath.Trim();
+                Microsoft.Office.Interop.PowerPoint.Presentation existing = FindOpenPresentationByName(System.IO.Path.GetFileName(requested));
+                if (existing != null && IsSameFile(existing, requested) && existing.Windows.Count > 0)
+                {
+                    existing.Windows[1].Activate();
+                    return;
+                }
                 PowerPointUtilVba.OpenPresentation(_powerPointApp, filePath);
             }
             catch (System.Runtime.InteropServices.COMException com)
@@ -575,7 +622,9 @@
         }
 
         /// <summary>
-        /// Returns false if the active presentation already has the given name; otherwise true.
+        /// Returns false if any open presentation already has the given name; otherwise true.
+        /// fileName may be a bare name or a full path. When a full path is given and that very file
+        /// is the one already open, there is no conflict and true is returned.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -584,18 +633,23 @@
             try
             {
                 RentPowerPointApp();
-                // The comparison is case-insensitive and ignores surrounding whitespace. For
-                // example, " Deck.PPTX" matches "deck.pptx". Only the name is compared, never the
-                // folder.
-                if (_powerPointApp.ActivePresentation.Name.ToLower().Trim() == fileName.ToLower().Trim())
-                {
+                // Every open presentation is checked, not only the active one. Names are compared
+                // case-insensitively and ignore surrounding whitespace, so " Deck.PPTX" matches
+                // "deck.pptx". The folder is only used to recognise the same file.
+                string requested = fileName.Trim();
+                string requestedName = System.IO.Path.GetFileName(requested);
+                Microsoft.Office.Interop.PowerPoint.Presentation conflict = FindOpenPresentationByName(requestedName);
+                if (conflict == null || IsSameFile(conflict, requested))
+                {
+                    return true;
+                }
+                else
+                {
+                    // A bare name is reported exactly as given; a path is reported by its name only.
+                    string displayName = (requestedName == requested) ? fileName : requestedName;
                     _lastError = string.Format("A document with the name '{0}' is already open. You cannot open two documents with the same name, even if the documents are in different folders. To open the selected document, you should close the document that's currently open."
-                        , fileName);
+                        , displayName);
                     return false;
-                }
-                else
-                {
-                    return true;
                 }
             }
             catch (Exception e)
